Resetting a controller chain releases every locked gap, but the measurement label of a gap that was locked stays gray. The user then sees a gap that looks locked although it moves freely. After a reset, each released gap's label should show its controller's color again, exactly as it does when that gap is unlocked by hand. Labels of gaps that were not locked should be left alone.

The lock state of a gap lives in two places: the flag in m_lockedDistances and the color of the measurement label. SetControllerLock keeps them together, writing the flag and then painting the label gray or in the controller's color. Reset writes only the flag. It sets every entry to false, calls RefreshDistances and never touches a label, so the gray left by an earlier lock survives.

Take a chain of three controllers where the first is red and gap 0 has been locked, so its flag is true and its label gray, while gap 1 is unlocked. Under the present lines Reset leaves both flags false and the label of gap 0 still gray. The measurement manipulator asks IsControllerLocked when it fills its inspected data, so the panel probably says unlocked while the label says locked. With the new lines gap 0 ends with a false flag and a red label, and gap 1 is skipped because its flag is already false.

The obvious shortcut is to have Reset call SetControllerLock with false for each controller. I don't want that: it takes a controller and searches for the index that Reset already holds, and it is the entry point for lock requests, so any condition it puts on a request would also apply to a reset, which has to be unconditional. Copying the color assignment into Reset would work, but leaves two versions of the same rule to drift apart. I prefer a small private helper, RefreshLockLabel, that takes a gap index and paints the label from the stored flag. SetControllerLock uses it after storing its flag, and Reset uses it after clearing one. Because the helper reads the flag, the order matters: the flag must be written first in both places.

Reset should repaint only gaps that were actually locked. Reset probably also runs while a chain is being set up, and a label may not be ready at that point; a gap whose flag is true has already had its label painted by SetControllerLock, so touching it again is as safe as the lock was. This also means a reset with nothing locked does no more than it does now, and a second reset in a row repaints nothing. The distances are still refreshed after the loop, once all flags are down, so released gaps get fresh values as before. For SetControllerLock the outcome is unchanged: true gives gray, false gives the color of the controller at that index.

A test should lock one gap, call Reset, and check that IsControllerLocked returns false and that the label has the controller's color. A second case should lock two gaps whose controllers have different colors, to pin down that each label takes its own. A third should reset a chain with no locks and confirm that the label colors do not change.

@@ -108,7 +108,12 @@
 
 	public void Reset() {
 		for (int i = 0; i < m_lockedDistances.Count; i++) {
-			m_lockedDistances[i] = false;
+			// Only a locked gap has a gray label to restore, so the labels of the other gaps are
+			// not touched.
+			if (m_lockedDistances[i]) {
+				m_lockedDistances[i] = false;
+				RefreshLockLabel(i);
+			}
 		}
 		RefreshDistances();
 	}
@@ -141,12 +146,19 @@
 		int index = GetControllerIndex(controller);
 		if (index >= 0 && index < m_lockedDistances.Count) {
 			m_lockedDistances[index] = isLocked;
-			if (isLocked) {
-				(m_measurementManipulators[index].Renderer as ModularItemMeasurementManipulator).Label.Color = Color.gray;
-			}
-			else {
-				(m_measurementManipulators[index].Renderer as ModularItemMeasurementManipulator).Label.Color = m_controllers[index].Color;
-			}
+			RefreshLockLabel(index);
+		}
+	}
+
+	private void RefreshLockLabel(int index) {
+		// The label color follows the stored lock flag, so the flag has to be updated before this
+		// is called.
+		ModularItemMeasurementManipulator measure = m_measurementManipulators[index].Renderer as ModularItemMeasurementManipulator;
+		if (m_lockedDistances[index]) {
+			measure.Label.Color = Color.gray;
+		}
+		else {
+			measure.Label.Color = m_controllers[index].Color;
 		}
 	}
 
